A text box view model built from an item that has no text colour, or a font size of zero or below, ends up with a null or empty colour code and an unusable font size, even though the class has sensible defaults for both. Such items should come up with the default colour and size so their text stays readable. Items with usable values must look exactly as they do now.

The item constructor copies TextColor into ColorCode and FontSize into FontSize with no condition. Its own summary says that ColorCode and FontSize have field initializer values, and that these survive when the item is null. So a missing item gives a sound colour and size, while an item that exists but never had its styling filled in overwrites both with whatever it carries. For a string that is null or empty, and for a number it is zero. The defaults are already in the object at that moment and the copy throws them away.

Take an item whose TextColor is null and whose FontSize is 0. Under the present lines ColorCode becomes null and FontSize becomes 0. The view probably binds these to a brush and a font size, and neither is something a text control can draw with. With the change both assignments are skipped, so the properties keep their initializer values, the same ones the null item case already relies on. An item with TextColor "#FF336699" and FontSize 18 gives exactly those two values before and after.

I want the two checks to be independent. An item with a good colour and a font size of -1 should keep its colour and lose only the size, and the reverse should hold too. For the size, the test is simply greater than zero, so 1 is still accepted as it is; I am not inventing a minimum readable size. For the colour I only treat null or empty as absent. A malformed colour string is a different problem, since it means somebody did choose something, and it keeps passing through unchanged.

Another option is to put the fallback in the property setters. That would change what every other assignment to ColorCode or FontSize stores, which is more than this problem needs, and something else may well set those properties on purpose. Chaining to the parameterless constructor would not help either, because the unconditional copies would still run afterwards and overwrite the defaults. Leaving the initializer value alone also avoids repeating the default literals in this constructor. The one side effect is that a skipped assignment does not run its setter, so any notification it raises does not happen during construction; no outside listener can be attached that early, so I don't expect that to matter.

The source item is only read, so its stored colour and size remain as they were. The constructor summary speaks only of the null item, so it should also mention the new case. A test should pin down null and empty colours, sizes of 0 and -1, each combined with a usable value for the other property, and one fully styled item whose values come through untouched.

@@ -180,7 +180,8 @@
         /// <summary>
         /// This does not chain to the parameterless constructor. A null item therefore leaves
         /// IsEnabled false and the strings null, while ColorCode and FontSize keep their field
-        /// initializer values.
+        /// initializer values. The same two values are kept, each on its own, when the item has no
+        /// text colour (null or empty) or a font size that is not positive.
         /// </summary>
         public CTextboxViewModel(DCSUIItemTextBox item)
         {
@@ -198,8 +199,19 @@
                 Width = item.Width;
                 Height = item.Height;
 
-                ColorCode = item.TextColor;
-                FontSize = item.FontSize;
+                // An item without styling must not wipe out the defaults from the field
+                // initializers: text cannot be drawn with an empty colour or a font size of
+                // zero or less. Each value is checked separately, so a usable colour is still
+                // taken from an item with an unusable size, and the other way round.
+                if (!string.IsNullOrEmpty(item.TextColor))
+                {
+                    ColorCode = item.TextColor;
+                }
+
+                if (item.FontSize > 0)
+                {
+                    FontSize = item.FontSize;
+                }
 
                 IsBold = item.Bold;
                 IsItalic = item.Italic;
